The quota information page gives its message a fixed area, sized for one font. With a much larger font, such as an enlarged system font, the sentence wraps onto more lines than that area holds. Its end is then cut off, and that is the part telling the user where to set the allowed space. The whole message should be readable at any font size, with the Settings and Cancel buttons staying clear of it. If the font or the text changes while the page exists, the page should follow. Where the message already fits, nothing should move.

The page consists of one message and two buttons, and all its geometry is set once. The label sits at (20, 40) and is 520 wide and 60 high. The constructor calls InitializeComponent and does nothing further, so these lines never compare that height with what the sentence needs. The header comment says as much: the text and buttons are fixed there.

The sentence is fairly long, close to ninety characters. In a small font it takes a line or two and 60 is plenty. In a much larger font it wraps to three lines or more, and the label clips whatever falls below its bottom edge. What goes missing is the end, which says that the allowed space is set in the settings. That is the reason the page exists, so losing it leaves the user with a bare statement and a button whose purpose is unclear.

I could simply choose a bigger fixed height, but that only shifts the font size at which the problem returns, and it leaves an odd gap for everybody else. Automatic sizing on the label is no full answer either: the buttons have their own coordinates and would not follow a taller label, so the text could run into them. I prefer to measure the wrapped text at the label's width, let the label grow by what is lacking, and move both buttons down by the same amount. The distance between message and buttons then stays as designed.

Take a font in which the wrapped sentence measures 90 high. Today the label stays at 60 and the last 30 are cut off. With the new calculation the growth is 30, so the label becomes 90 high and each button moves down by 30. If the text measures 39, the difference is negative, the growth is held at 0, the shift is 0 and the method returns before it touches any control. The usual appearance is therefore preserved exactly.

The font can also change after construction, since a control without a font of its own takes its parent's, and the parent may be assigned late. So the fitting has to run on the label's FontChanged and TextChanged as well as once at the end of the constructor. The constructor call matters because a large default font may be in force from the start without any change event. I attach the handlers after the initial Text assignment; otherwise that assignment would trigger a fit before the buttons have been positioned.

Repeated fits must not add up. I remember the growth already applied and subtract it from the current height to get the designed height back. Going from 90 to 120 gives a designed height of 60, a growth of 60 and a further shift of 30. Going from 90 back to 39 gives a growth of 0 and a shift of -30, which returns the label and buttons to where they began. Working from current values rather than a hard-coded 60 also gets along better with any scaling the base form does, which it probably leaves to the framework.

Some limits remain. A very large font could push the buttons below the bottom of the page, and whether the page can scroll there has to be checked in the base form. The captions on the buttons are not refitted, because the concern here is the message. The measurement assumes the label draws its text much as the framework's text renderer does; that is probably so, but worth a look on screen. The header comment needs rewording, because the layout is no longer entirely fixed.

Navigation is not involved. An existing settings test finds btnSettings by name and clicks it, and the name and the click handler both stay. A test for this behaviour should set a large font on the page and check that the label is at least as tall as the measured text and that both buttons start below its bottom edge. It should then restore the first font and expect the first positions, and confirm that an ordinary font moves nothing.

@@ -1,8 +1,11 @@
 /*
- * Information page for the backup disk quota, with its text and buttons fixed in
- * InitializeComponent. Settings opens SETT001, where the quota is changed.
+ * Information page for the backup disk quota. Its text and buttons are set in
+ * InitializeComponent; when the message needs more height than it is given there, the
+ * label grows and the buttons move down. Settings opens SETT001, where the quota is changed.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace DataSafe.Net.Flow
 {
@@ -15,6 +18,8 @@
         public HDDQ001()
         {
             InitializeComponent();
+            // A large default font raises no change event, so the first fit is made here.
+            FitMessage();
         }
 
         public override void InitForm()
@@ -31,6 +36,36 @@
         {
             GotoCancel();
         }
+
+        private void lblMessage_ContentChanged(object sender, EventArgs e)
+        {
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Gives the message the height its wrapped text needs in the current font, never less than the
+        /// designed height, and keeps the buttons at the same distance below it.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size room = new Size(lblMessage.Width, int.MaxValue);
+            int needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, room, TextFormatFlags.WordBreak).Height;
+
+            // Without the growth of an earlier call, so that repeated calls do not add up.
+            int designed = lblMessage.Height - messageGrowth;
+            int growth = Math.Max(0, needed - designed);
+            int shift = growth - messageGrowth;
+            if (shift == 0)
+                return;
+
+            messageGrowth = growth;
+            lblMessage.Height += shift;
+            btnSettings.Top += shift;
+            btnCancel.Top += shift;
+        }
+
+        // Height the message has at present beyond its designed height.
+        private int messageGrowth;
 
         private ValtaDor.sftLabel lblMessage;
         private ValtaDor.sftButton btnSettings;
@@ -49,6 +84,8 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(520, 60);
             this.lblMessage.Text = "The backups use the disk space allowed to them. The allowed space is set in the settings.";
+            this.lblMessage.FontChanged += new System.EventHandler(this.lblMessage_ContentChanged);
+            this.lblMessage.TextChanged += new System.EventHandler(this.lblMessage_ContentChanged);
             // 
             // btnSettings
             //
